A string can be checked against a bare RuleType for exact, minimum or maximum length, but there is no way to do this with a regular expression pattern. The internal string check that takes a Rule also turns down every pattern rule, even when the text matches. Pattern checks should work in both forms, honour the error severity and report the usual regex message.

The rule-based string helper dispatches on the runtime class of the rule. It unpacks the limits of a RuleLengthRange and hands them to a RuleType-based IsValid, and any class it has no branch for ends in return false. A RuleRegex has no branch, so it lands there. With the pattern "^\d+$" and the value "123" the helper says invalid although the text matches, and nothing in that final step builds a message. The cause is one level down: the RuleType-based checks take limits such as int length, and none of them accepts a pattern, so the helper has nowhere to forward to.

I therefore want an IsValid overload that takes the rule type, the pattern, the value and the severity, plus a branch in the helper that passes the rule's own RuleType and Pattern to it. Matching directly inside the helper would be shorter, but it would leave someone who holds only a RuleType and a pattern without a check, and it would break the helper's habit of forwarding. Putting the pattern before the value follows the length overload, where the limit also comes first. Both are strings, so swapping them still compiles; the parameter documentation has to make the order plain.

For "123" the new branch finds a match and returns true with both messages cleared. For "12a" the answer stays false, but now RegexRequired is stored, or RegexRecommended when the severity is not Error. Matching is unanchored: the pattern "\d" accepts "a1b", and whoever wants the whole text covered must anchor the pattern. That is ordinary regex behaviour and I don't want to wrap patterns silently.

Null needs a decision, because Regex.IsMatch throws on a null input. I treat null as a failed match and report the regex message. Empty and whitespace-only strings go to the pattern instead of being rejected up front, since a pattern such as "^\s*$" legitimately accepts them and the pattern's author should decide. A malformed pattern still throws from the regex library, which is right, because it is a mistake in the rule and not in the value. A rule type other than Regex passes through this overload as valid, so it only judges the rule it is meant for.

Existing calls should resolve as before. RulesCollection passes a Rule, a value and an ErrorType, while the new overload needs a RuleType followed by two strings. Tests should pin down a match, a mismatch under each severity with its message, null, an empty string against both an accepting and a rejecting pattern, and a passing check after a failing one leaving both messages null. The helper is private, so its new branch probably has to be confirmed by reading or through reflection; the public overload carries the behaviour worth testing.

@@ -73,6 +73,11 @@
                 return IsValid(rule.RuleType, (rule as RuleLengthRange).MinLength,
                     (rule as RuleLengthRange).MaxLength, value, errorType);
             }
+            if (rule is RuleRegex)
+            {
+                // The pattern goes to the overload that matches the value against it.
+                return IsValid(rule.RuleType, (rule as RuleRegex).Pattern, value, errorType);
+            }
             // A rule of any other class counts as invalid here, whereas the generic IsValid<T>
             // treats unknown rules as valid.
             return false;
@@ -865,6 +870,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the specified string against a regular expression pattern. Returns true if value is valid.
+        /// </summary>
+        /// <param name="ruleType">Type of the rule. Types other than Regex are not checked.</param>
+        /// <param name="pattern">The pattern, which comes before the value.</param>
+        /// <param name="value">The specified value.</param>
+        /// <param name="errorType">The <see cref="ErrorType"/> to send a message with.</param>
+        public static bool IsValid(RuleType ruleType, string pattern, string value,
+            ErrorType errorType = ErrorType.Error)
+        {
+            ClearMessages();
+            if (ruleType == RuleType.Regex)
+            {
+                // Null never matches. Empty and whitespace-only strings are left to the pattern,
+                // which may accept them.
+                if (value == null || !Regex.IsMatch(value, pattern))
+                {
+                    if (errorType == ErrorType.Error)
+                    {
+                        BuildMessages(errorType, Validation.RegexRequired);
+                    }
+                    else
+                    {
+                        BuildMessages(errorType, Validation.RegexRecommended);
+                    }
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static bool IsValid(RuleType ruleType, int length, string value, ErrorType errorType = ErrorType.Error)
         {
             ClearMessages();
